A PrintPage handler that keeps setting HasMorePages makes Print loop forever, with no way for the caller to bound the job. I want an optional per-document page limit, unlimited by default, after which printing ends normally, so a faulty handler cannot print without end.

Print runs a do/while loop that calls OnPrintPage, sorts the command buffer, emits the page and clears the buffer. It then repeats while clsPageArgs.HasMorePages is true and bAbort is false. Only the handler decides when the loop stops. If a handler sets HasMorePages = true on every call, for example because its page counter never advances, Print never returns. Each turn sends another page to the printer or writes another PAGE element to the XML file.

I want to add a public int MaximumPages on the document. Zero means no limit, and the field's default of zero keeps every existing caller unchanged. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. Print keeps a local count of emitted pages. It increments the count after the buffer is cleared, so a cancelled page that is still emitted also counts. The loop condition gains a third clause: stop once the count reaches the limit.

When the limit ends the job, it finishes normally. bAbort stays false, so EndPrint sees Cancel = false, the DC path calls EndDoc rather than AbortDoc, and no OperationFailureException is thrown. I could have treated the limit as an abort, but a cap that the caller set on purpose is not a failure. Throwing "Print Cancelled" would hide pages that were printed correctly. A caller who needs to know can compare the page count it sees in its handler with the limit.

Example: a handler always sets HasMorePages = true. With MaximumPages = 2 in file mode, the present code never returns. The new code writes two PAGE elements, closes the PrintDocument element and returns without an exception. With MaximumPages left at 0, the behaviour is exactly as today. A handler that cancels the first page with MaximumPages = 1 still aborts and throws, because bAbort is set regardless of the count. Tests should cover the capped run, the default of zero, and the negative-value rejection.

@@ -44,6 +44,21 @@
 		{
 			get { return m_clsPaperSize; }
 			set { m_clsPaperSize = value; }
+		}
+		private int								m_iMaximumPages;
+		/// <summary>
+		/// Gets or sets the largest number of pages one call to Print emits. Zero, the default,
+		/// means no limit. Reaching the limit ends the job normally, without an exception.
+		/// </summary>
+		public int MaximumPages
+		{
+			get { return m_iMaximumPages; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaximumPages cannot be negative");
+				m_iMaximumPages = value;
+			}
 		}
 
 		#region events and event handling
@@ -149,6 +164,7 @@
 				}
 				else
 				{
+					int iPages = 0;
 					do
 					{
 						// Both flags are reset before every page, so a handler must set
@@ -175,7 +191,10 @@
 						}
 						// The buffer is cleared between pages so no command is printed twice.
 						clsCmdBuf.Clear();
-					} while (clsPageArgs.HasMorePages && !bAbort);
+						iPages++;
+						// A page limit stops the loop like a last page, not like a cancel.
+					} while (clsPageArgs.HasMorePages && !bAbort
+						&& (m_iMaximumPages == 0 || iPages < m_iMaximumPages));
 				}
 			}
 			catch (Exception e)
